Every deletion of a time scale object is called "Delete Object" in the undo history, whatever the user actually did. An operation that removes an object as part of something else, such as a cut, cannot present itself under its own name, so undo and redo describe the wrong thing. Let the code that starts a deletion supply the name to show. That name should hold for the deletion, its undo and every later redo. Where no name is supplied, the text stays "Delete Object", and existing callers and previously serialized actions keep working.

DeleteTimeScaleObjectAction and its nested ResurrectTimeScaleObject each answer GetActionName with the literal "Delete Object". Neither has any state to answer differently: the delete action holds only the object it targets, and the undo action holds the time scale, the packaged object and an index. Whoever builds the delete action can say which object goes, but not what the operation is called. The name presumably ends up in undo and redo menu texts, so this is something a user reads.

The need is easy to see from how the action is used. Both ChartWindow and ForwardCurvesWindow execute it from their clipboard and tab actions, and ChartWindow also adds it to a list of composite actions. Removing an object is therefore a building block for more than one user gesture. A cut is probably carried out as a copy followed by this deletion, and with a fixed literal it can only be announced as "Delete Object". I would still check how the composite case picks its own title, since it may ignore the names of its parts.

The action itself is the right place for the name, because of the way undo and redo alternate. PerformUserAction returns a new ResurrectTimeScaleObject, and PerformUndoAction returns a new DeleteTimeScaleObjectAction for the rebuilt object. A caller only ever touches the first link of that chain. If the name lived only on the first action, it would be lost at the first undo. So each of the two classes stores it, and each hands it to the next one it creates.

I considered a subclass per gesture that overrides the name, but GetActionName is not virtual here, and PerformUndoAction creates the base delete action directly, so a redo would fall back to the old text anyway. Deriving a name from the kind of object would not help either: it says what was removed, not which gesture removed it, and it would change the text for callers that are happy today. An extra constructor argument is smaller and leaves the choice with the code that knows the answer.

Compatibility comes first for the constructors. The one-argument DeleteTimeScaleObjectAction constructor stays and passes null for the name, and the three-argument ResurrectTimeScaleObject constructor does the same, since it is public and may be used elsewhere. Null means that no name was chosen, and GetActionName turns it into the DefaultActionName constant at the moment it is asked. That constant also replaces the two separate literals, so the delete and undo texts cannot drift apart. An empty string is not treated as missing; it is returned as supplied, because only null stands for the default.

Both classes are marked Serializable, so a new field deserves some care. With the standard formatters, an action serialized earlier has no value for the name, and a mandatory field could make reading it fail. Marking the field OptionalField lets such data load with null in it, which is exactly the case GetActionName already resolves to the default. That is the other reason to resolve the default when the name is read and not in the constructor, which does not run during that kind of deserialization. Whether these actions are ever stored for long is something I would have to check, but the tolerance costs one attribute per field and an import of System.Runtime.Serialization.

Take an existing call, new DeleteTimeScaleObjectAction(o). Today GetActionName gives "Delete Object", the undo action gives "Delete Object", and so does the redo action. Under the new lines the stored name is null at each step and all three still give "Delete Object". Now take a caller that wants "Cut Object". Today there is no constructor that accepts it, and the text is "Delete Object" regardless. Under the new lines the delete action returns "Cut Object", PerformUserAction passes it to the undo action, which returns "Cut Object", and PerformUndoAction passes it on to the redo action, which returns it too.

Nothing about the deletion itself needs to move. The time scale is still selected just before the undo action is returned, and the rebuilt object is still inserted at the recorded index before deserialization is finished. The name takes no part in any of that. The comment at the top describes how the two actions hand over to each other, so it should also mention that the name travels with them.

A test should pin the whole chain and not just the first action: build a delete action with a custom name, perform it, undo it, and perform the redo, checking GetActionName on every action along the way. A second test should do the same with the one-argument constructor and expect "Delete Object" each time. A third, smaller one can build the undo action through its three-argument constructor and expect the default. Switching the windows over to more specific names is a separate step, because it changes texts users see and belongs with those callers.

@@ -3,10 +3,12 @@
  * PerformUserAction records the object's z-order height, removes it, serializes it, disposes it
  * and selects the time scale. ResurrectTimeScaleObject rebuilds a new instance from that package
  * in the time scale's chart context and inserts it at the recorded value. It then returns a fresh
- * delete action for the new instance, so undo and redo can alternate.
+ * delete action for the new instance, so undo and redo can alternate. An action name supplied by
+ * the caller is handed along that chain, so every undo and redo step keeps it.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using DalleZo.Utility.Undo;
 using DalleZo.Avalanche.Utility;
 
@@ -18,16 +20,36 @@
 		[SerializeReferenceOnly]
 		private readonly TimeScaleObject myObject;
 
+		private const string DefaultActionName = "Delete Object";
+
+		// Null means that no name was chosen. Optional, so that actions serialized without
+		// a name can still be read.
+		[OptionalField]
+		private readonly string myActionName;
+
 		public DeleteTimeScaleObjectAction(TimeScaleObject timeScaleObject)
+			: this(timeScaleObject, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a deletion that is presented under the given name, for operations that
+		/// remove an object as part of something else.
+		/// </summary>
+		/// <param name="timeScaleObject">The object to delete.</param>
+		/// <param name="actionName">The name to show for the deletion, its undo and its redo,
+		/// or null for the default name.</param>
+		public DeleteTimeScaleObjectAction(TimeScaleObject timeScaleObject, string actionName)
 		{
 			myObject = timeScaleObject;
+			myActionName = actionName;
 		}
 
 		#region CSIAction Members
 
 		public string GetActionName()
 		{
-			return "Delete Object";
+			return myActionName ?? DefaultActionName;
 		}
 
 		public UndoAction PerformUserAction()
@@ -44,7 +66,7 @@
             
 			timeScale.SelectionManager.SelectedObject = timeScale;
 
-			return new ResurrectTimeScaleObject(timeScale, packagedObject, index);
+			return new ResurrectTimeScaleObject(timeScale, packagedObject, index, myActionName);
 		}
 
 		#endregion CSIAction Members
@@ -57,18 +79,28 @@
 			private SerializedSaveable myPackagedObject;
 			private int myTimeScaleObjectIndex;
 
+			// The name of the deletion being undone, or null for the default name.
+			[OptionalField]
+			private readonly string myActionName;
+
 			public ResurrectTimeScaleObject(TimeScale timeScale, SerializedSaveable package, int timeScaleObjectIndex)
+				: this(timeScale, package, timeScaleObjectIndex, null)
+			{
+			}
+
+			public ResurrectTimeScaleObject(TimeScale timeScale, SerializedSaveable package, int timeScaleObjectIndex, string actionName)
 			{
 				myTimeScale = timeScale;
 				myPackagedObject = package;
 				myTimeScaleObjectIndex = timeScaleObjectIndex;
+				myActionName = actionName;
 			}
 
 			#region CSIAction Members
 
 			public string GetActionName()
 			{
-				return "Delete Object";
+				return myActionName ?? DefaultActionName;
 			}
 
 			public UserAction PerformUndoAction()
@@ -82,7 +114,7 @@
 
 				// The redo action targets the newly built instance, because the original object
 				// was disposed when it was deleted.
-				return new DeleteTimeScaleObjectAction(tsObject);
+				return new DeleteTimeScaleObjectAction(tsObject, myActionName);
 			}
 			#endregion
 		}
